The disk health data is kept only by disk. Each disk carries the GUIDs of its volumes. Parts of the UI work with volumes and need to know which disks hold a given volume, so that they can show its health or monitoring. Today every caller has to take the manager's lock itself and scan every disk's volume list with an exact string comparison. The manager should answer "which disks hold this volume" directly and safely. The answer must cover volumes that span several disks and GUIDs that differ only in letter case or surrounding spaces.

When the engine's disk health answer arrives, OnUIUpdate builds a fresh dictionary of DiskHealthData keyed by disk GUID. For each Disk element it fills `disk.volumeGuidList` from the trimmed values of its Volume children. It then swaps the new dictionaries in under `DiskHealthDataLock`. The only relation between volumes and disks is therefore the per-disk list. Going from a volume to its disks means walking every entry of `diskHealthDataList` and searching each list. Callers also have to remember to hold the lock while doing it, because the dictionary is replaced on every answer. The settings and details view models already take that lock for their own reads, and a volume lookup would copy that pattern yet again.

A volume is not always on a single disk. A spanned, striped or mirrored volume appears under several Disk elements. So the reverse relation has to map one volume GUID to a list of disk GUIDs, not to one disk. The GUID strings come from the engine as text, and other parts of the program may write them with different letter case. A case-insensitive comparison on the volume key avoids false misses, and trimming the caller's argument matches the trimming already applied to the values from the answer.

I want to build the reverse map once per answer, inside the same loop that reads the Disk elements, and swap it in under the same lock as `diskHealthDataList`. The other option is to leave the data as it is and have a lookup method scan all disks each time. That would be simpler, but every lookup would cost a pass over all disks and all their volumes, and a list of volumes shown in the UI would repeat that pass per row. Building the map while the answer is parsed costs one extra dictionary lookup per Volume element. It also guarantees that the map and the disk dictionary always describe the same answer, because both are replaced in the same locked block.

The map stays private. It is a `Dictionary<string, List<string>>` created with `StringComparer.OrdinalIgnoreCase`. Exposing it as a public field the way `diskHealthDataList` is exposed would invite callers to keep references to the inner lists, which are not meant to change after the swap. Instead there are two public lookups. One returns a copy of the disk GUIDs for a volume, which suits code that changes monitoring per disk through `diskMonitorDiskList`. The other returns the DiskHealthData objects themselves. Both take `DiskHealthDataLock` on their own, so callers need nothing more. The second one calls the first while already holding the lock, which is fine because the C# lock is reentrant on the same thread. I also extend the comment on the lock so it says the map is guarded by it and the volume lookups take it themselves.

The edge cases follow from how the answer is read. A Volume element that holds only whitespace trims to an empty string, and it should not become a key, so it is skipped. A null or empty argument to the lookups gives an empty list instead of an exception, matching the "no such volume" result. If the same Disk GUID shows up twice in one answer, `disks[disk.DiskGuid] = disk` keeps the later element. The disk GUID is added to a volume's list only if it is not there yet, so the list holds no duplicates. Volumes from both elements then point to that GUID, and the lookup resolves it to the surviving DiskHealthData. Disks in the result come in the order of the answer's Disk elements, because each GUID is appended as its element is read.

Take an answer with disk "{A}" holding volumes "{V1}" and "{V2}", and disk "{B}" holding "{V2}". With the present lines, a caller asking for "{v2}" that compares with `==` finds nothing, because the case differs. Even with the right case, the caller has to loop over both disks under the lock. With the new lines, asking for the disks of "{v2}" gives the data for "{A}" then "{B}", and asking for "{V1} " with a trailing space gives only "{A}". Asking for "{V3}" gives an empty list.

When a later answer no longer lists disk "{B}", the whole map is rebuilt from that answer. Then "{V2}" maps only to "{A}" and nothing stale remains. The health-data answer is the only one that touches the map. The config, raw data and alert history branches return before the disk loop, so those answers leave it alone, just as they leave `diskHealthDataList` alone.

Nothing existing changes in behaviour. The public fields, events and request methods keep their names and results. `volumeGuidList` is still filled exactly as before. No message to or from the engine changes, so the protocol and the saved configuration are untouched. Every existing use of the manager still compiles and sees the same data. The one new import-free dependency is `StringComparer`, which comes from `System` and is already imported.

A test should feed a health-data answer through the update path with two disks sharing a volume. It should check that a lookup with a different letter case returns both disks in answer order, and that a blank Volume element creates no entry. It should also check that an unknown or null GUID gives an empty list. A second answer without one of the disks should then show that the map is replaced rather than merged. Finally, a config or alert history answer arriving in between should leave the lookups unchanged.

@@ -33,7 +33,8 @@
         public static event UpdateEventHandler OnUpdatedAlertHistoryData;
 
         /// <summary>
-        /// Lock to hold while reading or changing diskHealthDataList and diskMonitorDiskList.
+        /// Lock to hold while reading or changing diskHealthDataList and diskMonitorDiskList. It also guards the
+        /// disks by volume; the lookups by volume take it themselves.
         /// </summary>
         public readonly object DiskHealthDataLock = new object();
 
@@ -43,6 +44,12 @@
         /// <summary>Monitoring state of the disks by their GUID.</summary>
         public Dictionary<string, MonitorDisk> diskMonitorDiskList = new Dictionary<string, MonitorDisk>();
 
+        /// <summary>
+        /// GUIDs of the disks holding each volume, by the volume's GUID (case ignored); a spanned or mirrored
+        /// volume lies on several disks.
+        /// </summary>
+        private Dictionary<string, List<string>> _volumeDiskGuids = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public DiskHealthConfigData healthConfigData = new DiskHealthConfigData();
 
         /// <summary>S.M.A.R.T. attributes of the ATA disks (elements SMARTDetails of the raw data answer), each with its disk's GUID.</summary>
@@ -74,6 +81,40 @@
                 _instance = new DiskHealthManager();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Gives the GUIDs of the disks that hold the volume with the given GUID, in the order of the engine's
+        /// answer; empty when no disk lists the volume.
+        /// </summary>
+        public List<string> GetDiskGuidsOfVolume(string volumeGuid)
+        {
+            lock (DiskHealthDataLock)
+            {
+                List<string> diskGuids;
+                if (string.IsNullOrWhiteSpace(volumeGuid) || !_volumeDiskGuids.TryGetValue(volumeGuid.Trim(), out diskGuids))
+                    return new List<string>();
+                return new List<string>(diskGuids);
+            }
+        }
+
+        /// <summary>
+        /// Gives the health data of the disks that hold the volume with the given GUID, in the order of the
+        /// engine's answer; empty when no disk lists the volume.
+        /// </summary>
+        public List<DiskHealthData> GetDisksOfVolume(string volumeGuid)
+        {
+            var disks = new List<DiskHealthData>();
+            lock (DiskHealthDataLock)
+            {
+                foreach (var diskGuid in GetDiskGuidsOfVolume(volumeGuid))
+                {
+                    DiskHealthData disk;
+                    if (diskHealthDataList.TryGetValue(diskGuid, out disk))
+                        disks.Add(disk);
+                }
+            }
+            return disks;
         }
 
         public uint RequestDiskHealthData()
@@ -172,10 +213,24 @@
 
             var disks = new Dictionary<string, DiskHealthData>();
             var monitorDisks = new Dictionary<string, MonitorDisk>();
+            var volumeDiskGuids = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var element in root.Elements("Disk"))
             {
                 var disk = DataFields.Fill(new DiskHealthData(), element);
                 disk.volumeGuidList = element.Elements("Volume").Select(v => v.Value.Trim()).ToList();
+                foreach (var volumeGuid in disk.volumeGuidList)
+                {
+                    if (volumeGuid.Length == 0)
+                        continue;
+                    List<string> diskGuids;
+                    if (!volumeDiskGuids.TryGetValue(volumeGuid, out diskGuids))
+                    {
+                        diskGuids = new List<string>();
+                        volumeDiskGuids[volumeGuid] = diskGuids;
+                    }
+                    if (!diskGuids.Contains(disk.DiskGuid))
+                        diskGuids.Add(disk.DiskGuid);
+                }
                 disks[disk.DiskGuid] = disk;
                 MonitorDisk monitorDisk;
                 diskMonitorDiskList.TryGetValue(disk.DiskGuid, out monitorDisk);
@@ -185,6 +240,7 @@
             {
                 diskHealthDataList = disks;
                 diskMonitorDiskList = monitorDisks;
+                _volumeDiskGuids = volumeDiskGuids;
                 NotAvailable = (bool?)root.Element("NotAvailable") ?? false;
                 var updated = (string)root.Element("LastUpdateTime");
                 lastUpdateTime = updated == null ? DateTime.Now : DateTime.Parse(updated, CultureInfo.InvariantCulture);
